The browser trace reports every finished frame as if the whole page had completed, and repeats the browser version each time. On pages with frames, nobody can tell from the log when the page itself is done. Frame completions should be traced distinguishably, with the version traced only alongside the page.

BrowserControl_DocumentCompleted writes "DocumentCompleted({0})" and then the version for every event it receives. WinForms raises DocumentCompleted once per frame as well as for the top-level page, and the handler never asks which it got. A page at http://localhost/main.htm with one frame at http://localhost/menu.htm therefore gives two identical-looking completions, each followed by a version line, and the first of them normally belongs to the frame.

The event arguments carry only the address, so I compare that with the control's own Url, which is the address of the page. ReadyState is another possible signal, but it describes the loading progress of the control rather than the document that raised the event, so the address is the more direct test. I don't want to drop frame completions, because a frame that never finishes is just what a trace should help to find. They get their own text, "Frame DocumentCompleted({0})", and the handler returns before the version line. In the example, menu.htm now gives that single line, while main.htm still gives "DocumentCompleted(http://localhost/main.htm)" and the version.

Uri equality ignores the fragment, so main.htm#top still counts as the page when the control shows main.htm. Two nulls also compare equal without throwing. A frame with the same address as its page still looks like the page, which is no worse than today. A script that rewrites the page address before completion could make the page look like a frame; that is probably rare here, but worth checking against the hosted pages. The comment on the version line has to speak of pages instead of documents.

WebWindow only constructs the control with a log and sets Dock and ObjectForScripting, so it needs no change. A test should load a page with one frame using a recording log, and pin down one frame line, one page line and one version line. A second load should add another version line, since the version still accompanies each completed page.

@@ -48,9 +48,16 @@
 
         private void BrowserControl_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs webBrowserDocumentCompletedEventArgs)
         {
+            // The event is raised for every frame as well as for the page itself.
+            if (!IsPageUrl(webBrowserDocumentCompletedEventArgs.Url))
+            {
+                _log.TraceMsg("Frame DocumentCompleted({0})", webBrowserDocumentCompletedEventArgs.Url);
+                return;
+            }
+
             _log.TraceMsg("DocumentCompleted({0})", webBrowserDocumentCompletedEventArgs.Url);
 
-            // The version is logged again with every completed document, not once per control.
+            // The version is logged again with every completed page, not once per control.
             _log.TraceMsg("WebBrowser Version:({0})", Version);
         }
 
@@ -63,5 +70,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the address is that of the page the control shows, not of a frame inside it.
+        /// Uri equality ignores the fragment, so an address with an anchor still counts as the page.
+        /// </summary>
+        private bool IsPageUrl(Uri completedUrl)
+        {
+            return completedUrl == Url;
+        }
     } 
 }
